The service measures how far the server's clock is ahead of the client's only once, at login. If either clock is corrected while a client stays logged in, everything that relies on the offset stays wrong until the next login. Callers should be able to have the offset measured again during a session, and interested views should be told when it has changed. Login itself should behave as before.

`ServerTimeSkew` is a plain getter over `mServerTimeSkew`, and `Login` fills that field with `ServiceInstance.CurrentTime() - DateTime.Now` just after it sets `Connected`. Nothing on the property lets a caller ask for a newer value, and its comment says as much: the skew is the one measured at login. That is fine for a short session, but a client of this kind can stay open for days, and clocks get corrected in that time. The performance view takes its offset from this property, so a stale value probably shifts the time range it works with.

Suppose that at login the server says 12:05:00 while the client's clock reads 12:00:00, so the skew is plus five minutes. Later someone sets the client's clock right, and both sides read 15:00:00. Under the present lines the property still answers plus five minutes, and only a new login would change that. With the new lines a call to `RefreshServerTimeSkew` computes zero, stores it, raises `OnServerTimeSkewChange` once and returns zero; the property answers zero from then on. If a second call also computes exactly zero, it stores the same value and raises nothing.

I could have the getter ask the server each time, but then a property that costs nothing today would become a remote call, possibly in the middle of painting a view. A timer inside the service would avoid that, yet it would add traffic and a thread for every connection, whether or not anything shows server times. An explicit method leaves the moment to the caller. The event uses the `NotifyChange` delegate type, which passes the service, so a view can read the new value straight from its argument.

The subtraction moves into a private `MeasureServerTimeSkew`, so login and the later measurement cannot drift apart in how they compute the offset. `Login` only assigns the result and raises no event, so it behaves as it does today. I keep the formula as it is: the time the reply takes to travel still counts against the skew. Correcting for that would change the value login yields, which is a separate question. It also means that two real measurements usually differ by some milliseconds, so listeners should expect the event after most refreshes, not only after a large correction.

If the server cannot be reached, the exception goes to the caller before the field is assigned, so the last known skew survives and no listener is called. Listeners run on the calling thread, which the comment states because views have to marshal to their own. A test should pin down the changed value together with a single event, the silence when the value is equal, the old value surviving a failed call, and a login that raises nothing. The property's comment has to change too, since login is no longer the only moment of measurement.

@@ -58,10 +58,39 @@
       }
 
       /// <summary>
-      /// How far the server's clock is ahead of the client's, as measured at login.
+      /// How far the server's clock is ahead of the client's, as last measured: at login, or
+      /// by RefreshServerTimeSkew since then.
       /// </summary>
       public TimeSpan ServerTimeSkew {
          get { return mServerTimeSkew; }
+      }
+
+      /// <summary>
+      /// Raised with the service when RefreshServerTimeSkew has found a different skew, on the
+      /// thread that called it.
+      /// </summary>
+      public event NotifyChange OnServerTimeSkewChange;
+
+      /// <summary>
+      /// Asks the server for its time and measures the skew again, for sessions during which a
+      /// clock may have been corrected. When the call fails, its exception is thrown and the
+      /// last skew stays.
+      /// </summary>
+      public TimeSpan RefreshServerTimeSkew() {
+         TimeSpan skew = MeasureServerTimeSkew();
+         bool changed = skew != mServerTimeSkew;
+         mServerTimeSkew = skew;
+         if (changed) {
+            NotifyChange listeners = OnServerTimeSkewChange;
+            if (listeners != null) {
+               listeners(this);
+            }
+         }
+         return skew;
+      }
+
+      private TimeSpan MeasureServerTimeSkew() {
+         return ServiceInstance.CurrentTime() - DateTime.Now;
       }
 
       /// <summary>
@@ -198,7 +227,7 @@
          }
          ConnectionInfo = new ConnectionInfo(Url, locale);
          Connected = true;
-         mServerTimeSkew = ServiceInstance.CurrentTime() - DateTime.Now;
+         mServerTimeSkew = MeasureServerTimeSkew();
          if (MultiServiceGroup == null) {
             new MultiServiceGroup(this);
          }
